On the gift reward screen, the steps that show the opened box are written out three times, once for each tier. The rule for a reward tile's text is also spelled out twice: once when the tiles are prepared and again when their flying copies are made. One branch of the first treats coins as a special case but does exactly what the default does. A change to the hours wording or to how a box opens must be repeated by hand and can drift. Each rule should exist once, with the screen looking and behaving exactly as it does now.

When a completed reward exists, this screen does two pieces of setup that repeat themselves. It picks a box by `GiftType`, and it writes a text on every reward tile. Both work correctly today, so nothing here is a bug fix. The trouble is that one rule is stored in several copies, and nothing ties the copies together.

The box part has three branches: Bronze, Silver and everything else. Each one sets `levelGift`, activates its own `Giftbox_n`, and then finds `Image-dhakkan` under that box's parent and activates it too. Only the tier number and the box object differ. The path string and the order of the calls are the same in all three, so a new step when a box opens has to be typed three times, and a missed one shows up only for that tier.

The text part is worse, because its copies are far apart. While the tiles are prepared, a three-way branch on the tile's name writes the value plus " hrs" for `InfiniteLife`, the plain value for `Coin`, and the plain value for anything else. The `Coin` branch and the last branch hold the same statement, so that check decides nothing and only makes a reader look for a difference. Later, `RewardAnim` writes the text again on each clone with its own `InfiniteLife` check, this time taking the value from `Reward.tag`. If somebody changes the wording in the first place only, the prepared tile and its flying copy disagree.

I give each rule one small method. `ShowGiftbox` takes the tier and the box and does the three shared steps. `SetRewardLabel` takes a tile and the value as a string, appends " hrs" when the tile is named `InfiniteLife`, and writes the result to the `Image/Text` child. A string is the natural parameter type, because the clone's value only exists as a tag by then, while the preparation code already turns the value into a string for that same tag.

For the boxes I considered an array indexed by tier, or computing the tier from the enum. The three box fields are public and so probably assigned in the Unity inspector, and replacing them with an array would risk losing those references. Deriving a number from `GiftType` would rest on enum values I would have to check elsewhere. Keeping the visible branches and shrinking their bodies avoids both, and the final `else` still catches any type that is neither Bronze nor Silver as tier 3. For the text, I could skip the second write and trust the clone to carry the text of the tile it was made from, but that changes what the animation does, so I leave that write where it is.

Two examples pin the text down. Take an `InfiniteLife` reward whose value prints as 2. Today the first branch gives "2 hrs", and the clone gets "2 hrs" from the tag "2". With the shared method both calls pass "2", the name matches, and both give "2 hrs". Take a `Coin` reward whose value prints as 500. Today it goes through the `Coin` branch and shows "500", and the clone's `else` joins the tag with an empty string, which is "500" again. In the new form the name does not match in either call, and "500" is written as it is.

For the box, a Silver reward today sets `levelGift` to 2 and activates `Giftbox_2` and the `Image-dhakkan` object beside it. `ShowGiftbox (2, Giftbox_2)` does the same three things in the same order. `RewardAnim` still reads the tier from `levelGift` when it hands it to `startAnimation`, so the method has to store the tier in that field and not merely use its parameter.

The name check has one dependency worth care. `Instantiate` adds "(Clone)" to the name, and `RewardAnim` strips it so that the `InfiniteLife` comparison still matches. The shared method compares `tile.name`, so it must be called after the stripping, which holds because the call takes the place of the old check further down the loop. The comment there speaks of the check "below", so I point it at `SetRewardLabel`, where the comparison now lives.

In the preparation loop the same tile is reached through `PowerContainer[_rewardFoundIndex]` again and again, and once through the last element of `RewardPowers`. These are all one object, so I hold it in a local `_tile`. The order stays: add to the list, set the tag, set zero scale, activate, write the text. Joining a value with " hrs" and calling `ToString()` on it first give the same text, and the tag line already makes that call, so no new failure can come from it.

A test should fix three things: each gift type activates only its own box with the right tier number, an `InfiniteLife` tile and its clone both end in " hrs", and `Coin` as well as any other tile show the bare value. Nothing changes for callers, since both methods are private and every existing member keeps its name.

@@ -58,21 +58,15 @@
 		{
 			if (tempLvl.GiftType == LevelGiftEventController.GiftboxType.Bronze)
 			{
-				levelGift = 1;
-				Giftbox_1.SetActive (true);
-				Giftbox_1.transform.parent.Find ("Image-dhakkan").gameObject.SetActive (true);
+				ShowGiftbox (1, Giftbox_1);
 			}
 			else if (tempLvl.GiftType == LevelGiftEventController.GiftboxType.Silver)
 			{
-				levelGift = 2;
-				Giftbox_2.SetActive (true);
-				Giftbox_2.transform.parent.Find ("Image-dhakkan").gameObject.SetActive (true);
+				ShowGiftbox (2, Giftbox_2);
 			}
 			else 
 			{
-				levelGift = 3;
-				Giftbox_3.SetActive (true);
-				Giftbox_3.transform.parent.Find ("Image-dhakkan").gameObject.SetActive (true);
+				ShowGiftbox (3, Giftbox_3);
 			}
 
 			foreach (RewardDetails rewardsData in tempLvl.Rewards)
@@ -80,23 +74,17 @@
 				int _rewardFoundIndex = PowerContainer.FindIndex (f => f.name == rewardsData.Id.ToString());
 				if (_rewardFoundIndex > -1)
 				{
-					RewardPowers.Add(PowerContainer[_rewardFoundIndex]);
+					GameObject _tile = PowerContainer[_rewardFoundIndex];
+					RewardPowers.Add(_tile);
 					// The reward value rides in the tile's tag so that RewardAnim can still label
 					// each clone after the list is shuffled.
-					RewardPowers [RewardPowers.Count - 1].tag = rewardsData.Value.ToString ();
+					_tile.tag = rewardsData.Value.ToString ();
 
 					// The original tiles stay active at zero scale, so their positions serve as
 					// flight targets while they remain unseen.
-					PowerContainer[_rewardFoundIndex].transform.localScale = Vector3.zero;
-					PowerContainer[_rewardFoundIndex].SetActive(true);
-					if (PowerContainer[_rewardFoundIndex].name == "InfiniteLife") {
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value  + " hrs";
-					} else if (PowerContainer [_rewardFoundIndex].name == "Coin") {
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value.ToString();
-					} 
-					else {
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value.ToString();
-					}
+					_tile.transform.localScale = Vector3.zero;
+					_tile.SetActive(true);
+					SetRewardLabel (_tile, rewardsData.Value.ToString ());
 				}
 			}
 			// The claim is made on enable, before any button is pressed; OnClaim repeats the same
@@ -136,6 +124,29 @@
 			TW_Share.SetActive(false);
 			FB_Share.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Records the tier of the opened box and shows the box together with the Image-dhakkan object
+	/// that sits beside it.
+	/// </summary>
+	void ShowGiftbox(int tier, GameObject giftbox)
+	{
+		levelGift = tier;
+		giftbox.SetActive (true);
+		giftbox.transform.parent.Find ("Image-dhakkan").gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Writes the reward value on a tile. An InfiniteLife tile shows it in hours; every other tile
+	/// shows the bare value.
+	/// </summary>
+	void SetRewardLabel(GameObject tile, string value)
+	{
+		if (tile.name == "InfiniteLife") {
+			value += " hrs";
+		}
+		tile.transform.Find ("Image/Text").GetComponent<Text> ().text = value;
 	}
 
 	IEnumerator RewardAnim()
@@ -162,8 +173,8 @@
 				Power.GetComponent<RectTransform> ().anchorMax = Vector2.one * 0.5f;
 				Power.GetComponent<RectTransform> ().anchorMin = Vector2.one * 0.5f;
 				Power.GetComponent<RectTransform> ().pivot = Vector2.one * 0.5f;
-				// Removing the "(Clone)" suffix keeps the InfiniteLife name check below working on
-				// the copy.
+				// Removing the "(Clone)" suffix keeps the InfiniteLife name check in SetRewardLabel
+				// working on the copy.
 				Power.name = Power.name.Replace ("(Clone)", string.Empty);
 				if (Power.transform.Find ("Image-plus") != null) {
 					Power.transform.Find ("Image-plus").localScale = Vector3.zero;
@@ -176,11 +187,7 @@
 				Power.SetActive (true);
 				Power.AddComponent<Canvas> ().overrideSorting = true;
 				Power.GetComponent<Canvas> ().sortingOrder = 1;
-				if (Power.name == "InfiniteLife") {
-					Power.transform.Find ("Image/Text").GetComponent<Text> ().text = Reward.tag + " hrs";
-				} else {
-					Power.transform.Find ("Image/Text").GetComponent<Text> ().text = Reward.tag + "";
-				}
+				SetRewardLabel (Power, Reward.tag);
 				Power.gameObject.AddComponent<Slerp_Fountain> ();
 				// Slerp_Fountain flies the clone from the centre to the captured slot in 0.9 s,
 				// and the tier decides its final scale.
